In both LayoutFlags enumerations, All is 127, although the only parts they name are Width, Height, Left and Top, which together make 15. Taking every named part away from All therefore leaves 112 instead of None, and a complete set of parts never equals All. All should mean exactly those four parts in both enumerations, accepting that it then has the same value as Bounds. The paired LayoutFlags and TransformFlags types should also be unable to drift apart in value. All other flag values, every member name and the separate types must stay as they are.

LayoutFlags is a bit set with four real parts: Width is 1, Height is 2, Left is 4 and Top is 8. Size is 3 and Bounds is 15, and both are honest unions of those parts. All is 127, which sets seven bits. The bits 16, 32 and 64 have no name in the enumeration, so nobody can set them, clear them or test them by name except by going through All itself. The comment above the type even admits that All goes three bits beyond the named members.

That matters because a flags type invites a particular kind of arithmetic. Code that starts from All and clears each part as it deals with it expects to finish at None. Under the present values, All with Width, Height, Left and Top cleared is 127 less 15, which is 112. That is neither None nor any named member, so a test for "nothing left to do" fails for good. With All at 15 the same expression gives 0, which is None.

The comparison in the other direction is just as wrong. A caller that collects Width, Height, Left and Top one at a time holds 15, and asking whether that equals All answers false today, although there is no further part to collect. After the change it answers true. A third case is All without Size: now it is 124, which formats as a bare number because three of its bits have no name. With the corrected value it is 12, which formats as Left, Top.

As for the cause, TransformFlags has seven single bits, from ScaleX at 1 to TranslationY at 64, and there 127 is exactly right. The literal in LayoutFlags is probably that same number carried across to a type with only four parts. I can't prove it from the values alone, but it is the reading that fits, and nothing in the declaration hints at three layout parts waiting for names.

I consider naming the three loose bits instead, which would make 127 correct. I would have to make up what they mean, and every consumer would then have three parts it doesn't handle. Leaving All alone and adding a second, accurate mask is also possible, but then the member with the obvious name stays the wrong one to use. Correcting All is the smallest fix that makes the name true.

The reason the slip survives is that the combined members are plain numbers. A reader has to add up bits to see whether Size or All is right. So I want the combined members written as unions of the parts: Size as Width|Height, Bounds as Size with Left and Top, and All as Bounds. Putting the single bits first and the unions after them lets the declaration be read from top to bottom. C# allows one enum member to refer to another in its initializer, so this costs nothing at run time.

I treat TransformFlags the same way. Its numbers are already right: Scale is 3, Skew is 24, Translation is 96, and All is the union of those with Rotation, 3 plus 24 plus 96 plus 4, which is 127. None of these values moves. The point is that the mask which happens to be right and the mask which happens to be wrong look equally plausible as literals, and only the spelled-out form tells them apart.

Then there is the second pair. LayoutFlags and TransformFlags each exist again in Tools.Behaviors, and the second LayoutFlags repeats the same 127. Moving a value between the two types takes a cast, and a cast is only right as long as both sides use the same numbers. Correcting one copy and forgetting the other would turn a shared mistake into a disagreement: All cast from one type would no longer be All in the other, and the compiler would say nothing.

Merging the pairs into one type would end that risk outright, but it would break every signature that names the type being dropped, and the combined translation member is called Translation in one and Translate in the other. So both types stay, with their own names, and the pair in Tools.Behaviors takes each value from its counterpart in Behaviors.Tasks. The numbers are then set in one place. If someone renames or drops a member there, the other declaration stops compiling, which is the moment I want to hear about it.

Referring to the counterpart needs some care. Inside Tools.Behaviors the plain name LayoutFlags means the local type, and a partial path through Behaviors.Tasks would land in the Tools branch of the namespace tree. Two using aliases, TaskLayoutFlags and TaskTransformFlags, give the source types unambiguous short names. An enum member can't take a value of another enum type implicitly, so each initializer casts to int, which is the underlying type on both sides and still a constant expression.

There are consequences a caller can notice, all of them from All and Bounds now being equal. A switch that has a case for each of them no longer compiles, because the labels collide. Formatting the value 15 may print either name, where today it prints Bounds. A comparison with All now succeeds for Bounds, which is the intent. I put the first two in the comment on the type, since they are the ones that surprise people.

Numbers kept outside the code deserve a look as well. If a layout value is ever written out as an integer, an old 127 still answers yes to each of the four part tests, but it no longer equals All and is no longer a defined member. Text is easier, since the name All still parses and now gives 15. Whether anything stores these values still has to be checked, and so does any switch over LayoutFlags. Enum constants are also baked into compiled callers, so any separate assembly using All needs a rebuild.

One gap remains: the compiler won't notice a new part that is declared in Behaviors.Tasks and never repeated in Tools.Behaviors. The comments on the second pair say that it has to be listed there too. A reflection test can cover this by walking the names of one type and looking each up in the other, with Translation and Translate as the one permitted difference.

Beyond that, the tests should pin a handful of facts. For both LayoutFlags types, All is 15, and All with the four parts cleared is None. For both TransformFlags types, All is 127, Scale is 3, Skew is 24, and the translation union is 96. Each member cast from one type to its twin should give the member of the same meaning, with All as the case that matters most. The single bits deserve literal expectations, because the second pair now follows whatever the first one says.

@@ -3,7 +3,8 @@
  * path-editor host, template and text data sources, a document loader, rendering states, and
  * layout, transform and snapping flags. These declarations hold no logic. LayoutFlags and
  * TransformFlags are each declared twice, in separate namespaces, as distinct types with matching
- * values, so a using directive decides which one a file binds to.
+ * values, so a using directive decides which one a file binds to. The numbers are set only in
+ * Behaviors.Tasks; the pair in Tools.Behaviors takes its values from there.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 using System.Windows.Shapes;
 using Telranix.SolneVo.DesignSurface.ViewModels;
 using Telranix.SolneVo.PhotoStudio.Modules.Photomontage.Behaviors.Tasks;
+using TaskLayoutFlags=Telranix.SolneVo.PhotoStudio.Modules.Photomontage.Behaviors.Tasks.LayoutFlags;
+using TaskTransformFlags=Telranix.SolneVo.PhotoStudio.Modules.Photomontage.Behaviors.Tasks.TransformFlags;
 
 namespace Telranix.SolneVo.PhotoStudio.Modules.Photomontage.Behaviors.Tasks
 {
@@ -26,40 +29,43 @@
 PathTransformHelper TryCreateTransformHelper(Size startSize);
 }
 /// <summary>
-/// Combined members are bit unions: Size=3 is Width|Height, and Bounds=15 adds Left (4) and Top
-/// (8). All=127 sets seven bits, three more than the named members use.
+/// Width, Height, Left and Top are the only single bits. Size joins the first two, Bounds joins
+/// all four, and All covers the same four parts, so clearing every part from All gives None.
+/// All and Bounds are therefore equal: one switch cannot have a case for each, and ToString may
+/// print either name.
 /// </summary>
 [Flags]
 public enum LayoutFlags
 {
-All=127,
 None=0,
 Width=1,
 Height=2,
-Size=3,
 Left=4,
 Top=8,
-Bounds=15,
-}
-/// <summary>
-/// Scale=3 is ScaleX|ScaleY, Skew=24 is SkewX (8)|SkewY (16), and Translation=96 is TranslationX
-/// (32)|TranslationY (64); All=127 is the union of all seven single bits.
+Size=Width|Height,
+Bounds=Size|Left|Top,
+All=Bounds,
+}
+/// <summary>
+/// Seven single bits, followed by the members that combine them. Scale, Skew and Translation
+/// each join an X and a Y bit; All joins those three with Rotation and so sets all seven bits
+/// (127).
 /// </summary>
 [Flags]
 public enum TransformFlags
 {
-All=127,
 None=0,
 ScaleX=1,
 ScaleY=2,
-Scale=3,
 Rotation=4,
 SkewX=8,
 SkewY=16,
-Skew=24,
 TranslationX=32,
 TranslationY=64,
-Translation=96,
+Scale=ScaleX|ScaleY,
+Skew=SkewX|SkewY,
+Translation=TranslationX|TranslationY,
+All=Scale|Rotation|Skew|Translation,
 }
 }
 namespace Telranix.SolneVo.PhotoStudio.Modules.Photomontage.Controls
@@ -152,20 +158,21 @@
 ListOfT NewList();
 }
 /// <summary>
-/// Same values as the LayoutFlags in Behaviors.Tasks, but a separate type, so moving a value
-/// between the two needs a cast.
+/// Takes every value from the LayoutFlags in Behaviors.Tasks, but is a separate type, so moving
+/// a value between the two needs a cast. The cast keeps the meaning of each member. A part added
+/// there has to be listed here as well.
 /// </summary>
 [Flags]
 public enum LayoutFlags
 {
-All=127,
-None=0,
-Width=1,
-Height=2,
-Size=3,
-Left=4,
-Top=8,
-Bounds=15,
+None=(int)TaskLayoutFlags.None,
+Width=(int)TaskLayoutFlags.Width,
+Height=(int)TaskLayoutFlags.Height,
+Left=(int)TaskLayoutFlags.Left,
+Top=(int)TaskLayoutFlags.Top,
+Size=(int)TaskLayoutFlags.Size,
+Bounds=(int)TaskLayoutFlags.Bounds,
+All=(int)TaskLayoutFlags.All,
 }
 public enum PartType
 {
@@ -207,24 +214,25 @@
 Edit=25,
 }
 /// <summary>
-/// Matches the TransformFlags in Behaviors.Tasks bit for bit, but the combined translation member
-/// here is Translate rather than Translation.
+/// Takes every value from the TransformFlags in Behaviors.Tasks, but the combined translation
+/// member here is Translate rather than Translation. A part added there has to be listed here as
+/// well.
 /// </summary>
 [Flags]
 public enum TransformFlags
 {
-All=127,
-None=0,
-ScaleX=1,
-ScaleY=2,
-Scale=3,
-Rotation=4,
-SkewX=8,
-SkewY=16,
-Skew=24,
-TranslationX=32,
-TranslationY=64,
-Translate=96,
+None=(int)TaskTransformFlags.None,
+ScaleX=(int)TaskTransformFlags.ScaleX,
+ScaleY=(int)TaskTransformFlags.ScaleY,
+Rotation=(int)TaskTransformFlags.Rotation,
+SkewX=(int)TaskTransformFlags.SkewX,
+SkewY=(int)TaskTransformFlags.SkewY,
+TranslationX=(int)TaskTransformFlags.TranslationX,
+TranslationY=(int)TaskTransformFlags.TranslationY,
+Scale=(int)TaskTransformFlags.Scale,
+Skew=(int)TaskTransformFlags.Skew,
+Translate=(int)TaskTransformFlags.Translation,
+All=(int)TaskTransformFlags.All,
 }
 }
 namespace Telranix.SolneVo.PhotoStudio.Modules.Photomontage.Tools.Behaviors.Tasks
